When a squad steps onto a tile whose own squads already hold the per-squad cap or more, the room left on that tile comes out negative. The negative count is handed on as a transfer request and reported to the network as a move of a negative number of people. When the squad keeps its path because the squad there is fighting, the amount it still has to send grows beyond what the player asked for. A blocked step should move nobody, report nothing, and leave exactly the original request outstanding, never more and never below zero.

The step logic in MoveAlongPath keeps the requested amount in tempPeopleToSend and then clamps PeopleToSend to the room left on the next tile. The room is the cap minus Mathf.Ceil( hpsum ), and hpsum is the people already standing there that can share the tile. The comment above the clamp admits that a full tile gives "zero or less". Nothing downstream handles the "or less" part. Because hpsum adds own squads of the same type, squads that can melee together and neutral non-dragon squads, it can easily go past the cap, and then the clamped value is negative.

Take a cap of 100, hpsum 104 and a request of 50. The minimum of 100 - 104 and 50 is -4, and the ceiling keeps it at -4. That -4 goes straight into TransferPeople, which probably returns nobody for a non-positive amount, but it is still a meaningless request. If a same-type mixerSquad stands on the tile, the network block then calls MoveSquad with this squad's NetID, the mixer's NetID, Path[0] and -4, even though Transfer is empty and nobody changed squads. The remote side probably applies that count as a transfer of its own, so an empty step is at best noise and at worst a negative move.

The third symptom appears at the end. When the surviving squad is on its last step and an own same-type squad on the destination is in combat, recalcPeopleToSend is set and PeopleToSend becomes tempPeopleToSend - PeopleToSend. With the numbers above that is 50 - (-4) = 54. The squad keeps its path and now believes it still owes 54 people, more than was ever requested. Every retry against the overfilled tile can push it higher, because the next call starts from 54.

There is a smaller version of the same thing on the other side. Since PeopleToSend is rounded up, a request of 12.5 on a tile with room becomes 13, and the remainder is 12.5 - 13 = -0.5. A negative outstanding amount is as wrong as an inflated one, even if the next call happens to stop because tempPeopleToSend is no longer above zero.

I fix this where the value is produced and where it is consumed, and I keep the structure. The clamp keeps its Min with the request and its Ceil, and then floors the result at zero with Mathf.Max. The comment changes to say that a full or overfilled tile gives zero. The over-size effect still fires, because its test is PeopleToSend <= 0 and zero still passes it. Flooring alone would already stop the network call from carrying a negative count, but it would still send a zero move whenever a mixer squad is present. The remainder would also still be computed from the clamped request, not from what really left.

So I also track what actually moved. A new local starts at zero next to tempPeopleToSend and takes the clamped PeopleToSend only when Transfer holds someone. TransferPeople is called only when PeopleToSend is above zero. Otherwise Transfer is an empty list, so SendedPeople and the later Transfer.Count checks keep working unchanged. The network report also requires Transfer.Count > 0. It still sends PeopleToSend, as today, so the message content for real moves does not change. The recalculated remainder becomes tempPeopleToSend minus the moved amount, floored at zero.

I considered deriving the remainder from SendedPeople instead, because it is the rounded sum of the moved people's HPFracture. But it can differ from the clamped request by rounding, and PeopleToSend is the unit the remainder has always been measured in. The comment's own example, 50 - 37 = 13, stays true. I also considered skipping the whole transfer section when there is no room. The over-size effect, the flag handover and the destroy step all sit in that section and depend on their own conditions, so I keep them where they are and only guard the two places that act on the count.

Under the new lines, with cap 100, hpsum 104 and request 50, PeopleToSend is 0. TransferPeople is not asked, Transfer is empty, no MoveSquad goes out, the red over-size effect still spawns on the mixer if it is at the cap, and a squad in the recalc case keeps exactly 50 outstanding. With hpsum 62.3 and request 50 nothing changes: 37 move, 37 is reported, and the remainder is 13. With request 12.5 on a tile with room, 13 move and the remainder is 0 rather than -0.5.

Callers should not notice any difference apart from the missing empty network reports. newSquad is only ever set inside the Transfer.Count > 0 branch, so the return value is null for a blocked step before and after. SquadInitData and the PeopleToSend handed to a new or merged squad come from the same paths as before. The pass-through branch above the clamp is left alone. It still pushes the mixer squad, and its own PeopleToSend is overwritten by the clamp anyway.

A test should stand a squad with a one-step path next to a tile whose same-type own squad sits above the cap and is in real combat. It should check that MoveAlongPath returns null, that the squad keeps its path, and that PeopleToSend equals the original request rather than the request plus the overflow. A second case with a networked game should assert that no MoveSquad is issued for that step, and a third should check that a fractional request never leaves a negative remainder.

@@ -113,8 +113,11 @@
 		List<CYESquadController> foundSquad = CYEWorldController.Get().GetSquadAt( (Vector3)Path[ 0 ] );
 
 		// Keeps the requested count. PeopleToSend is overwritten below, and the remainder is
-		// computed from this value.
+		// computed from this value minus the part that really left this squad.
 		float tempPeopleToSend = PeopleToSend;
+
+		// The clamped count of a step that actually transferred people, zero when nobody moved.
+		float movedPeopleToSend = 0f;
 
 		if ( canEnterFinalTile )
 		{
@@ -332,9 +335,11 @@
 			}
 
 			// Clamp the request to the room left on the destination, e.g. cap 100, hpsum 62.3,
-			// request 50 gives 37. A full tile gives zero or less, and nobody is moved.
-			PeopleToSend = Mathf.Min( CYEMainConfig.Get().GameplaySettings.PeopleCapPerSquad - Mathf.Ceil( hpsum ) , tempPeopleToSend );
-			PeopleToSend = Mathf.Ceil( PeopleToSend );
+			// request 50 gives 37. A full or overfilled tile gives zero, e.g. hpsum 104 gives 0
+			// and not -4, and nobody is moved.
+			float roomOnTile = CYEMainConfig.Get().GameplaySettings.PeopleCapPerSquad - Mathf.Ceil( hpsum );
+			PeopleToSend = Mathf.Min( roomOnTile , tempPeopleToSend );
+			PeopleToSend = Mathf.Max( 0f , Mathf.Ceil( PeopleToSend ) );
 
 			if ( this.PeopleToSend <= 0 && mixerSquad && mixerSquad.SquadTile.IsAchievable && Mathf.CeilToInt( mixerSquad.InactivePeopleHPSumValue + mixerSquad.PeopleHPSumValue ) >= CYEMainConfig.Get().GameplaySettings.PeopleCapPerSquad )
 			{
@@ -342,8 +347,21 @@
 			}
 
 			// SendedPeople is the sum of the moved people's HPFracture, rounded up, e.g. 12.4
-			// becomes 13.
-			List<CYESquadPersonController> Transfer = TransferPeople( this.PeopleToSend );
+			// becomes 13. Without room on the tile nobody is asked for and the list stays empty.
+			List<CYESquadPersonController> Transfer;
+			if ( this.PeopleToSend > 0f )
+			{
+				Transfer = TransferPeople( this.PeopleToSend );
+			}
+			else
+			{
+				Transfer = new List<CYESquadPersonController>();
+			}
+
+			if ( Transfer.Count > 0 )
+			{
+				movedPeopleToSend = this.PeopleToSend;
+			}
 			this.SendedPeople = 0f;
 			foreach ( CYESquadPersonController person in Transfer )
 			{
@@ -511,7 +529,9 @@
 				}
 			}
 
-			if ( CYENetArmyController.Get() && mixerSquad )
+			// Only a step that moved someone is reported, with the count clamped to the room on
+			// the tile. A step onto a full tile moves nobody and reports nothing.
+			if ( CYENetArmyController.Get() && mixerSquad && Transfer.Count > 0 )
 			{
 				// Path[0] is still valid here because the path is cleared only at the end.
 				CYENetArmyController.Get().MoveSquad( NetID , mixerSquad.NetID , (Vector3)Path[ 0 ] , PeopleToSend );
@@ -579,7 +599,9 @@
 
 		if ( recalcPeopleToSend )
 		{
-			PeopleToSend = tempPeopleToSend - PeopleToSend;
+			// Only what really left this squad is subtracted, and the remainder never exceeds the
+			// request nor drops below zero: with nobody moved it stays 50 - 0 = 50.
+			PeopleToSend = Mathf.Max( 0f , tempPeopleToSend - movedPeopleToSend );
 		}
 		else
 		{
